Every time PluginHelpers.VersionDB changes, the plugin starts a brand-new, empty sales database next to the old one. The earlier orders and merchant entries stay behind in the old file, and the plugin never reads them again. After an upgrade, sales made before it can no longer be refunded or reversed, because their references are missing.

When a new database file has to be created, it should start with the orders already kept in the earlier files in the same directory, including each entry's refunded state. The old files must stay unchanged. An unreadable old file must not stop the plugin from starting.

Today CreateDB combines the storage directory with dbName, which is built from PluginHelpers.VersionDB. It creates the database when DatabaseExists returns false and then logs that it was created. The comment on dbName says it directly: a different version points at a separate file, and CreateDB creates a new empty database instead of reusing the old one. Nothing else happens. Any ut_sales_*.sdf left from a previous version just sits in the same directory.

That breaks refunds for sales made before an upgrade. The refund path in PluginHelpers asks GetTransactionRef for the order and merchant reference, and then calls MarkAsRefunded. GetTransactionRef returns null when the order row is missing, so every refund lookup for an older order finds nothing once the version changes.

Take a concrete case. The directory holds ut_sales_3.sdf with order A and two merchant entries, one already refunded. VersionDB becomes 4. Right now CreateDB creates ut_sales_4.sdf with both tables empty, and GetTransactionRef(A, ref, item) gives null for either entry. With the new behaviour, the fresh ut_sales_4.sdf receives order A, its OperDate, both transaction ids, and both entries with their IsRefunded flags. The lookup for the unrefunded entry then returns its LineItemId and reference. The refunded one still gives null, exactly as it did in the old file.

The import belongs in the branch that has just called CreateDatabase, and nowhere else. A freshly created file is the only moment when copying is safe and needed. Once the file exists, DatabaseExists is true on every later start and the branch is skipped, so the old files are read exactly once. Because of this I need no marker, and I never rename or touch the old files. That matters because they are saved data, and someone may want to fall back to the previous version.

One shortcut would be to drop the version from the file name and keep one file forever. I reject it. The version in the name exists so that a schema change gets a clean file, and changing the stored file name would strand the current file too. Copying rows through the current mapping keeps that design and carries the data forward.

The candidate files come from Directory.GetFiles with the pattern ut_sales_*.sdf, skipping the file whose name equals dbName. On Windows, a three-letter extension in a search pattern also matches longer extensions. A stray ut_sales_x.sdfold would slip through, so I also require the extension to be exactly .sdf. The files are ordered by last write time, newest first. An order id already present in the target is skipped, so the first copy read wins.

That ordering handles a chain of upgrades. Suppose ut_sales_2.sdf holds order A with an unrefunded entry. Version 3 imported A and later marked the entry refunded. Version 4 then sees A in both files. Reading ut_sales_3.sdf first brings in the refunded state, and the stale copy in ut_sales_2.sdf is skipped by its OrderId. Reading oldest first would resurrect a refund that already happened.

I open each old file with its own DataContext and a separate read-only connection string, with File Mode 'Read Only'. A read-only SQL Server Compact database needs a directory for its work files, so I pass Path.GetTempPath as the temp path.

On that source context I turn ObjectTrackingEnabled off, because nothing is written back. This also turns off deferred loading, so the merchant entries would never load through the MerchantRef set. For that reason I set DataLoadOptions with LoadWith on OrdersSale.MerchantRef. Both options have to be set before the context runs anything, so they go first, before DatabaseExists.

Writing goes through a second, short-lived OrdersData per source file, opened with the same connection string as the shared instance, rather than through _instance. SubmitChanges runs in one transaction, so a file either lands completely or not at all. If it throws, the objects queued by InsertOnSubmit would stay pending in whatever context received them. The next helper call on the shared context would then retry them. Disposing a per-file context throws those leftovers away. The shared context was just created and has loaded nothing, so it reads the imported rows fresh afterwards.

Copying builds new OrdersSale and MerchantRef objects rather than reusing the loaded ones. Those belong to another context, and their identity values mean nothing in the new file. Each entry is added to the copy's MerchantRef set. The Attach callback sets the child's OrdersSale, and the parent key is filled in from the generated identity at SubmitChanges. Only OrderId, OperDate, both transaction ids, MerchantRef1, LineItemId and IsRefunded are carried over.

Failure handling is deliberate. CreateDB wraps any exception in CannotCreateEntityException, and that would stop the plugin from starting because of a leftover file. So the import never throws. A file that cannot be opened or queried is logged through Log.ErrorFormat with the full ExceptionMessages chain, contributes zero, and the next file is tried. Examples are a file locked by another process, a file made by an older engine format, or a file whose schema lacks a column the current mapping expects. A failure while listing the directory is caught the same way.

The import holds lockShiftControlStaticDBContext for the whole run. CreateDB has already published the instance on PluginHelpers.OrdersData before it creates the file, so another thread could call a helper during the import. With the lock held, that helper waits and then sees the complete data.

Several things have to move with this. The connection string for the current file becomes a small builder, so the shared instance and the per-file target use identical settings; the string itself stays character for character. The comment on dbName and the file header need to describe the new behaviour. CreateDB logs how many orders were imported when the count is above zero. Each source file also logs its own count.

A test should pin down several cases. First, create a file named after another version with one order and two entries, one refunded, and call CreateDB; GetTransactionRef should then find only the unrefunded entry. Second, running CreateDB again should not import again. Third, with two old files holding the same order id, the more recently written one should win. Fourth, a non-database file matching the pattern should be skipped without CreateDB throwing.

@@ -5,7 +5,9 @@
  * PluginHelpers.OrdersData and creates the file when it is absent. The helper methods then read
  * and write through that shared instance, each inside one common lock and a wrapper that logs any
  * failure and rethrows a generic error. MerchantRef and OrdersSale are the mapped row classes, and
- * their link properties keep both sides of the parent–child relation in step.
+ * their link properties keep both sides of the parent–child relation in step. When CreateDB has to
+ * create a new file, it first copies into it the orders kept in the sales files of earlier
+ * versions found in the same directory, so a version change does not strand older sales.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -13,6 +15,7 @@
 using Brarovo.Front.Api.Exceptions;
 using System.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.Front.Api.UseTogglePlugin.PaymentProcessor;
 using System.ComponentModel;
@@ -29,10 +32,15 @@
         private static readonly object _lock = new object();
         /// <summary>
         /// The file name includes PluginHelpers.VersionDB, so a different value points at a
-        /// separate file, and CreateDB then creates a new empty database instead of reusing the old
-        /// one.
+        /// separate file. CreateDB then creates a new database and fills it with the orders kept
+        /// in the files of earlier versions, which themselves are only read and stay untouched.
         /// </summary>
         private static readonly string dbName = $@"ut_sales_{PluginHelpers.VersionDB}.sdf";
+
+        /// <summary>
+        /// Matches every sales database file in the storage directory, whatever its version.
+        /// </summary>
+        private const string dbFilePattern = "ut_sales_*.sdf";
 
         public static void CreateDB()
         {
@@ -42,9 +50,7 @@
             Directory.CreateDirectory(storagePath);
             PluginContext.Log.Info($"Database path : {storagePath}");
             var ourFullPath = Path.Combine(storagePath, dbName);
-            // Data Source is quoted so a path with spaces stays one value; the other settings go
-            // to the database provider unchanged.
-            string dataConnection = $@"Persist Security Info = False; Data Source = ""{ourFullPath}""; File Mode = 'Read Write'; Max Database Size = 2048; SSCE:Default Lock Timeout=300000; Flush interval = 1";
+            string dataConnection = BuildConnectionString(ourFullPath);
 
             // Only the first call's connection string takes effect; if the context already exists,
             // this string is ignored and the existing context is returned.
@@ -57,6 +63,14 @@
                     PluginHelpers.OrdersData.CreateDatabase();
                     PluginHelpers.OrdersData.SubmitChanges();
                     PluginContext.Log.Info($"Database {dbName} v.{PluginHelpers.VersionDB} not found and created successful.");
+
+                    // Only a freshly created file is filled, so the earlier files are copied once
+                    // and a later start, which finds the database, never imports them again.
+                    var imported = ImportPreviousDatabases(storagePath, ourFullPath);
+                    if (imported > 0)
+                    {
+                        PluginContext.Log.Info($"Imported {imported} order(s) from earlier database files.");
+                    }
                 }
 
                 // Logged on both paths, including right after the database was created.
@@ -71,6 +85,25 @@
         }
 
         /// <summary>
+        /// Connection string for the current database file. Data Source is quoted so a path with
+        /// spaces stays one value; the other settings go to the database provider unchanged.
+        /// </summary>
+        private static string BuildConnectionString(string fullPath)
+        {
+            return $@"Persist Security Info = False; Data Source = ""{fullPath}""; File Mode = 'Read Write'; Max Database Size = 2048; SSCE:Default Lock Timeout=300000; Flush interval = 1";
+        }
+
+        /// <summary>
+        /// Connection string that opens an earlier database file without writing to it. A
+        /// read-only database needs a directory for its work files, so the system temp folder is
+        /// given.
+        /// </summary>
+        private static string BuildReadOnlyConnectionString(string fullPath)
+        {
+            return $@"Persist Security Info = False; Data Source = ""{fullPath}""; File Mode = 'Read Only'; Temp Path = ""{Path.GetTempPath()}""";
+        }
+
+        /// <summary>
         /// Double-checked locking: the outer test skips the lock once the context exists, and the
         /// inner test stops a second thread that waited on the lock from building another context.
         /// </summary>
@@ -132,6 +165,138 @@
                 return this.GetTable<OrdersSale>();
             }
         }
+
+        #region /// Import of earlier versions
+
+        /// <summary>
+        /// Copies the orders and merchant entries of every other sales file in the storage
+        /// directory into the database at targetPath and returns how many orders were copied.
+        /// Files are read newest first and an order id already present is skipped, so when the
+        /// same order was carried through several versions the most recent copy wins. Nothing
+        /// here throws: a file that cannot be read is logged and skipped, so a leftover file never
+        /// stops the plugin from starting.
+        /// </summary>
+        private static int ImportPreviousDatabases(string storagePath, string targetPath)
+        {
+            var total = 0;
+
+            try
+            {
+                // The extension is checked again because a three-letter pattern also matches
+                // longer extensions that merely start with it.
+                var sources = Directory.GetFiles(storagePath, dbFilePattern)
+                    .Where(f => string.Equals(Path.GetExtension(f), ".sdf", StringComparison.OrdinalIgnoreCase))
+                    .Where(f => !string.Equals(Path.GetFileName(f), dbName, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+                    .ToList();
+
+                if (sources.Count == 0)
+                {
+                    return 0;
+                }
+
+                // The shared context is already published, so helpers called meanwhile wait here
+                // and then see the complete data.
+                lock (lockShiftControlStaticDBContext)
+                {
+                    foreach (var source in sources)
+                    {
+                        total += ImportDatabase(source, targetPath);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.ErrorFormat("Database import failed: {0}", ExceptionMessages(e));
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Copies the orders of one source file that the target does not hold yet. Each file goes
+        /// through its own short-lived target context, so a failed submit leaves no pending
+        /// inserts in the shared context, and SubmitChanges writes the whole file or nothing.
+        /// </summary>
+        private static int ImportDatabase(string sourcePath, string targetPath)
+        {
+            try
+            {
+                using (var source = new OrdersData(BuildReadOnlyConnectionString(sourcePath)))
+                using (var target = new OrdersData(BuildConnectionString(targetPath)))
+                {
+                    // Tracking is off because nothing is written back to the old file; that also
+                    // turns off deferred loading, so the entries are loaded with their orders.
+                    // Both options must be set before the context runs anything.
+                    var options = new DataLoadOptions();
+                    options.LoadWith<OrdersSale>(s => s.MerchantRef);
+                    source.LoadOptions = options;
+                    source.ObjectTrackingEnabled = false;
+
+                    if (!source.DatabaseExists())
+                    {
+                        return 0;
+                    }
+
+                    var known = new HashSet<Guid>(target.OrdersSale.Select(s => s.OrderId));
+                    var copied = 0;
+
+                    foreach (var order in source.OrdersSale.ToList())
+                    {
+                        if (!known.Add(order.OrderId))
+                        {
+                            continue;
+                        }
+
+                        target.OrdersSale.InsertOnSubmit(CopyOrder(order));
+                        copied++;
+                    }
+
+                    if (copied > 0)
+                    {
+                        target.SubmitChanges();
+                    }
+
+                    Log.Info($"Imported {copied} order(s) from {Path.GetFileName(sourcePath)}.");
+                    return copied;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.ErrorFormat("Database import failed: {0}", $"{Path.GetFileName(sourcePath)}: {ExceptionMessages(e)}");
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new order row with copies of its merchant entries. Ids are left out: the
+        /// target generates its own, and adding each entry to the set links it to the copy so its
+        /// parent key is filled in at SubmitChanges.
+        /// </summary>
+        private static OrdersSale CopyOrder(OrdersSale order)
+        {
+            var copy = new OrdersSale()
+            {
+                OrderId = order.OrderId,
+                OperDate = order.OperDate,
+                TransactionIdP = order.TransactionIdP,
+                TransactionIdD = order.TransactionIdD,
+            };
+
+            foreach (var entry in order.MerchantRef)
+            {
+                copy.MerchantRef.Add(new MerchantRef()
+                {
+                    MerchantRef1 = entry.MerchantRef1,
+                    LineItemId = entry.LineItemId,
+                    IsRefunded = entry.IsRefunded,
+                });
+            }
+
+            return copy;
+        }
+
+        #endregion
 
         #region /// Helpers
 
